The tests for malformed REST input prove less than they claim. Truncated JSON is only checked for giving no client, and plain text only for an invalid status. Nothing checks that a good definition is reported valid, or that the JSON parser accepts a good array, so code that refuses everything would pass those checks. Please have each malformed definition checked for both answers, cover missing commas in other array positions, and show that well-formed input is accepted, including a good definition in a module that has just refused a bad one.

The malformed-definition test has two assertions and two inputs, but each input meets only one assertion. The truncated text goes to CreateRestClientFromSwagger and must give null; the text "not json at all" goes to GetSwaggerInfo and must give IsValid false. The header promises more: malformed input must give a null client and an invalid status. As it stands, a truncated definition could be reported as valid, or plain text could produce a client, and this test would stay green.

The second weakness is that these refusals stand alone. If GetSwaggerInfo returned an invalid status for every argument, the assertion on "not json at all" would still hold. The parser test has the same shape: it feeds "[1,2 3]" to JsonParser.TryParse and wants false within ten seconds, which a parser that always answers false also satisfies. A refusal says something only when a near neighbour of the same input is accepted.

For the definitions I turn the fact into a theory with two cases, truncated and plain text, and run both assertions on each. I could put four assertions into the existing fact, but then the first failure hides the rest and the report does not say which input broke. Each case brings its own module name, BrokenTruncated or BrokenText, so I need not rely on how the host treats two modules with the same name.

The accepted counterpart for the status belongs in the test that already turns the Swagger constant into a client in the Shop module. Asking GetSwaggerInfo about that same definition just before creating the client ties the two answers together: what yields a client is also reported as valid. I ask first because checking before importing is the natural order for an editor. I expect the status query to leave the module alone, though that is an inference about the service; if it did not, the assertions that follow in that test are a reasonable place for it to surface.

There is one more situation worth pinning: a user pastes a broken definition, sees it refused, and pastes the right one into the same module. A refused import that left something behind could make the second attempt fail or yield odd names. So a new test sends the truncated text to a module called Retried, expects null, then sends the good definition and expects exactly AddOrder and GetOrder, sorted because order is not the point. Only checking for a non-null client would miss a renamed or additional action on the new client.

The truncated text is now needed in two tests, so I give it a constant, which an attribute argument can also use. It sits just before Plugins, and Plugins itself stays as it is. That matters because ExposeRestApiTests passes ConsumeRestApiTests.Plugins to Host.Start, and the comment there says the runtime starts once per process, so the list has to remain common to both classes.

For the parser I keep "[1,2 3]" and add the gap in three other positions: after the first element in "[1 2,3]", inside a nested array in "[[1,2 3],[4]]", and between two objects in "[{"Id":1} {"Id":2}]". A loop that waits for a comma or a closing bracket may be fine after a number and still spin after an object or at another depth, so these are the variations that bear on hanging. I leave out unclosed arrays and trailing commas: the first is a different fault, and for the second I would be guessing how lenient the parser means to be.

The accepted arrays are the same shapes with the comma restored: "[1,2,3]", "[[1,2,3],[4]]" and "[{"Id":1},{"Id":2}]". Take "[1,2 3]" beside "[1,2,3]". Today only the first is parsed and the expected answer is false, so a parser that refuses all arrays passes. With the pair, the first must give false and the second true, and that same parser fails on the second.

All these cases need the time limit, so the task and the wait move into one small helper that returns the parser's answer. The limit stays at ten seconds and applies to accepted input too, because a hang on a good array is no better than one on a bad array. As now, a parse that does hang keeps its worker running after the assertion fails; stopping it would need cancellation inside the parser, which is beyond a test's reach.

No check is dropped: both old malformed inputs keep their old assertions, and the old array keeps its test name and its expected refusal. The header has to follow, since for malformed input and the JSON parser it describes only the refusals. I have not established that the service and the parser satisfy every new case; I expect them to, and if one fails it is a finding about the product code, not a reason to soften the case.

@@ -2,8 +2,8 @@
  * These tests start the host with the REST and RESTService plugins and fetch IRestPluginService
  * from the model services. They check that a Swagger definition becomes a REST client with actions
  * and structures, and that an array of inline objects gives an item structure. Malformed input
- * must give a null client and an invalid status. The JSON parser must end on a bad array instead
- * of hanging.
+ * must give a null client and an invalid status, and the module must still take a good definition
+ * afterwards. The JSON parser must end on a bad array instead of hanging, and accept a good one.
  */
 using BridaNia.Model;
 using ServiceStudio.Plugin.REST;
@@ -52,6 +52,9 @@
         }
         """;
 
+    /// <summary>A definition that breaks off where the value of "paths" should start.</summary>
+    private const string TruncatedSwagger = "{ \"swagger\": \"2.0\", \"paths\": ";
+
     /// <summary>The plugins the host loads for this project's tests (the runtime starts once per process).</summary>
     internal static readonly string[] Plugins = { "ServiceStudio.Plugin.REST", "ServiceStudio.Plugin.RESTService" };
 
@@ -70,6 +73,9 @@
     public void SwaggerWithTwoMethodsBecomesAClientWithTheirActionsAndStructure()
     {
         var eSpace = Host.NewModule("Shop");
+
+        // The counterpart of the malformed cases: a definition that gives a client is also valid.
+        Assert.True(Service.GetSwaggerInfo(eSpace, Swagger).IsValid);
 
         var client = Service.CreateRestClientFromSwagger(eSpace, Swagger, key: null);
 
@@ -110,25 +116,57 @@
         Assert.Equal(new[] { "Id" }, item.Attributes.Select(a => a.Name));
     }
 
-    [Fact]
-    public void MalformedDefinitionGivesNoClientAndAnErrorStatus()
+    [Theory]
+    [InlineData("BrokenTruncated", TruncatedSwagger)]
+    [InlineData("BrokenText", "not json at all")]
+    public void MalformedDefinitionGivesNoClientAndAnErrorStatus(string moduleName, string definition)
     {
-        var eSpace = Host.NewModule("Broken");
+        var eSpace = Host.NewModule(moduleName);
 
-        // Truncated JSON gives no client, and plain text gives an invalid Swagger status.
-        Assert.Null(Service.CreateRestClientFromSwagger(eSpace, "{ \"swagger\": \"2.0\", \"paths\": ", key: null));
-        Assert.False(Service.GetSwaggerInfo(eSpace, "not json at all").IsValid);
+        // Both answers are checked for each input, so neither can contradict the other.
+        Assert.Null(Service.CreateRestClientFromSwagger(eSpace, definition, key: null));
+        Assert.False(Service.GetSwaggerInfo(eSpace, definition).IsValid);
     }
 
     [Fact]
-    public void AJsonExampleWithAMissingCommaIsRefusedWithoutHanging()
+    public void AModuleThatRefusedADefinitionStillTakesAGoodOne()
     {
-        // The JSON array is missing a comma between 2 and 3. The parse runs on a task, so a hang
-        // shows up as a failed Wait instead of a stuck test run.
-        var parse = Task.Run(() => Parser.JsonParser.TryParse("[1,2 3]", new HashSet<Parser.JsonParser.DateFormat>(), out _));
+        var eSpace = Host.NewModule("Retried");
+
+        Assert.Null(Service.CreateRestClientFromSwagger(eSpace, TruncatedSwagger, key: null));
+        var client = Service.CreateRestClientFromSwagger(eSpace, Swagger, key: null);
+
+        Assert.NotNull(client);
+        // The exact names show that the refused definition left no trace in the new client.
+        Assert.Equal(new[] { "AddOrder", "GetOrder" }, client.Actions.Select(a => a.Name).OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData("[1,2 3]")]
+    [InlineData("[1 2,3]")]
+    [InlineData("[[1,2 3],[4]]")]
+    [InlineData("[{\"Id\":1} {\"Id\":2}]")]
+    public void AJsonExampleWithAMissingCommaIsRefusedWithoutHanging(string json) =>
+        Assert.False(ParsesWithoutHanging(json));
+
+    // The same shapes as above with the comma in place.
+    [Theory]
+    [InlineData("[1,2,3]")]
+    [InlineData("[[1,2,3],[4]]")]
+    [InlineData("[{\"Id\":1},{\"Id\":2}]")]
+    public void AJsonExampleWithAllItsCommasIsAccepted(string json) =>
+        Assert.True(ParsesWithoutHanging(json));
+
+    /// <summary>
+    /// Gives the parser's answer for the text. The parse runs on a task, so a hang shows up as a
+    /// failed Wait instead of a stuck test run.
+    /// </summary>
+    private static bool ParsesWithoutHanging(string json)
+    {
+        var parse = Task.Run(() => Parser.JsonParser.TryParse(json, new HashSet<Parser.JsonParser.DateFormat>(), out _));
 
         // The 10-second bound is what "without hanging" means here.
         Assert.True(parse.Wait(TimeSpan.FromSeconds(10)));
-        Assert.False(parse.Result);
+        return parse.Result;
     }
 }
